A typed session can only advance by a fixed count, `frames N`, so a script that changes scene has to guess how long loading takes. Add a command, `wait SCENE [N]`, that runs frames until that scene is active with no loading screen up, stopping after N frames (3000 if omitted). It should report how the wait ended, reject unknown scene names, and appear in the command help.

The help text printed for an unknown command lists everything a session can type, and the only entry there that exists to let time pass is `frames N`. That takes a count, not a condition. The test suite drives the program this way too, for example with `frames 200`. When a click starts a scene change, the person writing the script must choose a number big enough for the load. If it is too small, the next command lands on a loading screen; if it is too large, the game plays on for frames nobody asked for.

What the script really wants to say is "go on once this scene is usable", so I want a command that names the scene. Making `frames` accept a scene name would blur a command that existing scripts rely on, so a separate `wait` is safer. The name should be the one the output already prints: `Scene()` maps the active scene's name back to a field of `SceneNames`, and I use the same fields in the other direction. I compare the field's value with the active scene's name, not the printed names, so two fields sharing one value would still work. Matching the typed name ignores case.

Being active is not enough, because a scene may still be showing its loading screen. The wait therefore also requires that no `LoadingScreenController` is found. It is bounded by the optional count, 3000 by default, and stops early if a quit is requested. A misspelt scene would otherwise burn the whole allowance, so it is refused before any frame runs, with an `ArgumentException` naming the scenes that do exist. If the wait runs out, the message says whether the scene never became active or was still loading, since those point to different mistakes.

Today `wait MainMenu` falls into the default branch and prints `[host] unknown command 'wait'` followed by the help. With the command in place, if that scene is already active and nothing is loading, it prints `[host] MainMenu ready after 0 frames; scene MainMenu`, plus settler positions if there are any. `wait MainMenu 50` typed while another scene stays active runs 50 frames and says `MainMenu not the active scene after 50 frames`, followed by the scene that is active. A count of zero runs nothing and simply reports the present state.

One limit is worth knowing: waiting for the scene that is already active returns at once, even if a reload of it has been requested but has not begun. A test should pin down the zero-frame case, a real scene change that ends in `ready`, the exhausted count with its reason, and the refusal of an unknown name. The help line gains the new entry and keeps its other wording, but any test comparing that whole line would need updating, which still has to be checked.

@@ -82,8 +82,11 @@
                     case "quit":
                         Application.Quit();
                         break;
+                    case "wait": // wait SCENE [N]: runs frames until SCENE is active and no loading screen is up, at most N frames (3000 unless given)
+                        Output($"[host] {Wait(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 3000)}; scene {Scene()}{Settlers()}");
+                        break;
                     default:
-                        Output($"[host] unknown command '{parts[0]}' (frames N, key NAME, point X Z, drag X1 Z1 X2 Z2 [KEY], invoke Type.Method [args], click LABEL [Mouse1], type LABEL TEXT, quit)");
+                        Output($"[host] unknown command '{parts[0]}' (frames N, wait SCENE [N], key NAME, point X Z, drag X1 Z1 X2 Z2 [KEY], invoke Type.Method [args], click LABEL [Mouse1], type LABEL TEXT, quit)");
                         break;
                 }
             }
@@ -135,6 +138,29 @@
             return $"clicked {(b.transform.parent != null ? b.transform.parent.name + "/" : "")}{b.name} '{b.GetComponent<TMPro.TextMeshProUGUI>()?.text}'";
         }
 
+        /// <summary>
+        /// Runs frames until the scene of that name (a field of SceneNames, as the output shows it) is active and no
+        /// loading screen is up, at most <paramref name="maxFrames"/>; none when that already holds. Says how the wait ended.
+        /// </summary>
+        static string Wait(string name, int maxFrames)
+        {
+            var scenes = typeof(SceneNames).GetFields();
+            var scene = scenes.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+                        ?? throw new ArgumentException($"no scene {name} ({string.Join(", ", scenes.Select(f => f.Name))})");
+            var path = (string)scene.GetValue(null);
+            bool Active() => SceneManager.GetActiveScene().name == path;
+            bool Loading() => Object.FindObjectOfType<LoadingScreenController>() != null;
+
+            int n = 0;
+            while (n < maxFrames && !EngineLoop.QuitRequested && (!Active() || Loading()))
+            {
+                EngineLoop.Step();
+                n++;
+            }
+            var state = !Active() ? "not the active scene" : Loading() ? "still loading" : "ready";
+            return $"{scene.Name} {state} after {n} frames";
+        }
+
         static string Scene()
         {
             var path = SceneManager.GetActiveScene().name;
